BossBullet repeats itself in two places. Start picks the sideways drift in three branches, and two of them are the same. Update has two wall-bounce blocks that share one flip-and-mark body, written four times with mirrored sign checks. This makes it hard to tell whether the left and right walls really behave as mirror images, and any change to the bounce has to be made in four places. The bullet should behave exactly as it does now: the same drift, the same single bounce per bullet and the same speed-sign handling, with each rule stated once.

In Start, when randomDirection is set, the drift is chosen in three branches. The first handles positions left of x = -1 and draws from the negated range. The other two, for x > 1f and for everything else, run the same statement: a draw from Random.Range(horizontal_speed_min, horizontal_speed_max) added to direction. The comment above them already says that spawns left of -1 go negative and all others go positive. That is a two-way choice, so the middle test adds nothing but a chance for the branches to drift apart later.

Update has the larger duplication. Each wall has its own block guarded by !reflected. Each block has two inner branches that both run the same two lines: negate direction.x with new Vector3(-1f * direction.x, direction.y, direction.z), then set reflected. That body appears four times. The sign checks differ only by mirroring. On the left wall a flip happens for direction.x >= 0f with bullet_speed > 0, or direction.x <= 0f with bullet_speed < 0. On the right wall the direction.x comparisons are swapped. This follows from the Translate call, which moves by -direction times bullet_speed and the boost multiplier. The sign of the motion is the opposite of direction.x times the sign of speed, assuming the multiplier is positive, which is probably always so.

The neat fix is to move the shared body into one private method that takes which wall is hit. It mirrors direction.x for the right wall and then applies the left-wall test once. With x set to direction.x for the left wall and to -direction.x for the right, "x >= 0f && bullet_speed > 0 || x <= 0f && bullet_speed < 0" reproduces both original pairs. For the right wall, -direction.x >= 0f holds exactly when direction.x <= 0f, and the same goes for the other comparison. Update then checks !reflected once and calls the method with true below -2f or false above 2f.

I considered folding the condition into a product, direction.x * bullet_speed >= 0 with bullet_speed != 0. It reads shorter, but it is not exactly the same. Two very small values of opposite sign can underflow to a negative zero, and -0.0 >= 0 is true, so the product form would flip a bullet the current code leaves alone. Mathf.Sign does not help either, because it returns 1 for zero and would lose the bullet_speed == 0 case, where today nothing flips. Keeping the explicit comparisons on a mirrored x keeps every case the same, including NaN, where all comparisons are false and nothing flips.

The two wall checks can become an if/else if without changing anything. A position cannot be both below -2f and above 2f, and nothing moves the bullet between the two tests, since the Translate runs after them. Putting !reflected on the outside is also safe. Before, each block checked !reflected on its own, but only one block could ever fire in a frame, so one outer check covers both.

A worked case: a bullet at x = -2.3 with direction (2.5, 1, 0) and speed 4.5. Its x motion is -2.5 * 4.5 = -11.25 per second times the multiplier, so it heads left. Today the left block fires on direction.x >= 0f with a positive speed, direction becomes (-2.5, 1, 0), and reflected is set. With the method, leftWall is true, x is 2.5, the first clause holds, and the result is the same. Mirrored on the right: at x = 2.4 with direction (-2.5, 1, 0) and speed 4.5, the motion is +11.25, heading right. Today the right block fires on direction.x <= 0f. The method uses x = 2.5 and flips to (2.5, 1, 0) as before. With speed 0 neither version flips, and reflected stays false.

In Start the new two-way branch calls Random.Range the same number of times with the same arguments for every spawn position. A bullet at x = 1.5 used to take the x > 1f branch and now takes the else branch, which draws from the same positive range. With the default bounds of 2.5 it still gets exactly +2.5, and one at x = -1.5 still gets -2.5. The random stream is consumed the same way, so seeded runs do not change.

Nothing public changes. fx, reflected, bullet_speed, the horizontal bounds, isDestructable and GetHit keep their names and meaning. Other code assigns BossBullet.fx and checks the "BossBullet" tag, and neither is touched. The new method is private. Its comment takes over the explanation of motion running opposite to direction times speed, and the once-per-bullet rule moves to the remaining comment in Update, so no comment is left describing code that is no longer there.

A test should pin down the sign table. For each wall, it should try direction.x negative, zero and positive against bullet_speed negative, zero and positive, and check which of those nine cases flip. It should also confirm that a second pass across a wall after reflected is set does not flip again, and that a spawn at x = 1.5 drifts positive while one at x = -1.5 drifts negative.

@@ -26,7 +26,6 @@
 			// With equal bounds (2.5 by default) Range returns exactly that value; spawns left of
 			// x = -1 get a negative x, and all others get a positive one.
 			if(transform.position.x < -1f) direction += new Vector3(Random.Range(-horizontal_speed_max, -horizontal_speed_min), 0, 0);
-			else if(transform.position.x > 1f) direction += new Vector3(Random.Range(horizontal_speed_min, horizontal_speed_max), 0, 0);
 			else direction += new Vector3(Random.Range(horizontal_speed_min, horizontal_speed_max), 0, 0);
 		}
 		collider.enabled = false;
@@ -39,33 +38,23 @@
 
 	void Update () {
 		if(!GamePlayMapManager.GAME_PAUSED) {
-			// Bounce with left wall.
-			if(transform.position.x < -2f && !reflected) {
-				// Flips x only when the motion, which runs opposite to direction times speed,
-				// still heads past the wall; reflected limits this to one bounce per bullet.
-				if(direction.x >= 0f && bullet_speed > 0) {
-					direction = new Vector3(-1f * direction.x, direction.y, direction.z);
-					reflected = true;
-				}
-				else if(direction.x <= 0f && bullet_speed < 0) {
-					direction = new Vector3(-1f * direction.x, direction.y, direction.z);
-					reflected = true;
-				}
-			}
-
-			// Bounce with right wall.
-			if(transform.position.x > 2f && !reflected) {
-				if(direction.x <= 0f && bullet_speed > 0) {
-					direction = new Vector3(-1f * direction.x, direction.y, direction.z);
-					reflected = true;
-				}
-				else if(direction.x >= 0f && bullet_speed < 0) {
-					direction = new Vector3(-1f * direction.x, direction.y, direction.z);
-					reflected = true;
-				}
+			// Bounce with the side walls; reflected limits this to one bounce per bullet.
+			if(!reflected) {
+				if(transform.position.x < -2f) BounceOffWall(true);
+				else if(transform.position.x > 2f) BounceOffWall(false);
 			}
 
 			transform.Translate(-direction * (bullet_speed * GlobalData.BOOST_BULLETS_SPEED_MULTIPLER) * Time.deltaTime, Space.Self);
+		}
+	}
+
+	// Flips x only when the motion, which runs opposite to direction times speed,
+	// still heads past the given wall, and marks the bullet as reflected.
+	void BounceOffWall(bool leftWall) {
+		float x = leftWall ? direction.x : -direction.x;
+		if((x >= 0f && bullet_speed > 0) || (x <= 0f && bullet_speed < 0)) {
+			direction = new Vector3(-1f * direction.x, direction.y, direction.z);
+			reflected = true;
 		}
 	}
 
